When the eShel calibration unit goes to rest, it is always switched to the Object source. Observers who want it parked on another source, or left on the current one, have no say. Make the rest behaviour a choice per device, with today's behaviour as the default.

Rest runs the base rest steps and then builds its parameters with a literal eShelCalibration_LightSource.Object, which it hands to StartSelectLightSource. Nothing on the device feeds into that choice, so the only way to park elsewhere is for a subclass to override Rest. Such an override can't skip the switch without also skipping base.Rest(), because both live in the same method. That is too heavy for what is really an observer's preference.

I want two plain properties beside LightSource: RestLightSource, the source that Rest asks for, and SelectLightSourceOnRest, which says whether Rest asks at all. A nullable source could carry both meanings, but an explicit boolean reads better in a settings screen or file and doesn't make null mean something special. I also don't want to reuse LightSource: the control and the status label read it as the current source, so it can't double as the parking position.

The constructor sets SelectLightSourceOnRest to true and RestLightSource to Object, so an untouched device requests Object at rest exactly as it does now. With RestLightSource set to a calibration lamp, the present code still requests Object, while the new code requests that lamp. With SelectLightSourceOnRest false, the present code would again request Object; the new code returns right after base.Rest() and sends no request. The early return has to come after the base call, since the option concerns only the lamp.

Device settings are probably saved by serializing public properties, so both would likely appear in the saved file. An older file without them should keep the constructor's values, but that still has to be checked against the loading code. The header comment says Rest requests Object, so it needs rewording too. A test with a subclass that records what SelectLightSource receives should pin down three cases: Object by default, the configured source when one is set, and no call when switching is off.

@@ -3,8 +3,9 @@
  * eShelCalibrationParams and passes them to StartSelectLightSource. That method timestamps a new
  * eShelCalibrationResults, calls the overridable SelectLightSource, and fills Information with
  * either the localized source name or a pointer to the log. The base SelectLightSource reports
- * failure, so subclasses do the actual switching. Rest calls the base Rest and then requests the
- * Object source through the same path.
+ * failure, so subclasses do the actual switching. Rest calls the base Rest and then, unless
+ * SelectLightSourceOnRest is off, requests RestLightSource (Object by default) through the same
+ * path.
  */
 using System;
 using MilaVio.Common.Context;
@@ -29,8 +30,19 @@
         /// </summary>
         public eShelCalibration_LightSource LightSource { get; set; }
 
+        /// <summary>
+        /// When false, Rest leaves the unit on the source that is currently selected
+        /// </summary>
+        public bool SelectLightSourceOnRest { get; set; }
+        /// <summary>
+        /// The light source requested by Rest when SelectLightSourceOnRest is true
+        /// </summary>
+        public eShelCalibration_LightSource RestLightSource { get; set; }
+
         public RallazoDevice_eShelCalibration()
         {
+            SelectLightSourceOnRest = true;
+            RestLightSource = eShelCalibration_LightSource.Object;
         }
 
         /// <summary>
@@ -98,8 +110,9 @@
         public override void Rest()
         {
             base.Rest();
-            // Resting puts the lamp back on the Object source after the base rest steps.
-            eShelCalibrationParams image_ready_param = new eShelCalibrationParams(eShelCalibration_LightSource.Object);
+            if (!SelectLightSourceOnRest) return;
+            // Resting puts the unit on the configured rest source after the base rest steps.
+            eShelCalibrationParams image_ready_param = new eShelCalibrationParams(RestLightSource);
             eShelCalibrationResults image_ready_result;
             StartSelectLightSource(image_ready_param, out image_ready_result);         
         }
